The float spinner's text, input and range methods each order their logic differently. The fallback sits first in one and last in the others, with an unneeded else branch, a reassigned parameter and a local that only renames a field. They should read the same way and carry no leftover steps, so the fallback rules are easy to check. Results and the logged error must stay exactly as they are.

Each of these methods has one normal result and, apart from GetValueStringOverrides, one fallback. ValueToText handles its special case first, an empty format, and then wraps the normal return in an else that does nothing, since the first branch already returns. ValidateInputString and ValidateValue go the other way: the success path is nested inside the if, and the fallback to Value trails at the end. ValidateValue also writes the clamped result back into its newValue parameter only to return it on the next line. GetValueStringOverrides copies floatToTextOverrides into a local and returns the local.

I settle on one shape: the fallback leaves early, and the normal result is the last line. ValueToText already leans that way, so only its else has to go. The two validators get their conditions turned round. I could instead collapse ValidateInputString into a conditional expression, but ValidateValue has to log before it returns, so the same form would not fit there and the methods would still differ. A shared helper for keeping the current value would be more code than the single return it replaces.

The one trap is the range check. Turning minimum <= maximum into minimum > maximum looks equivalent, but it is not for floats: if either bound is NaN, both comparisons are false. Today a NaN bound lands on the error and keeps Value. With minimum > maximum it would slip through to Mathf.Clamp, which compares against NaN and so stops limiting on that side, with nothing logged. I therefore negate the existing comparison as a whole and leave a short comment, because someone is likely to tidy that expression later. Equal bounds still pass the check and clamp to the single allowed value.

With a range of 0 to 1, an input of 1.3 gives 1 under the present lines and 1 under the new ones. With minimum 2, maximum 1 and a current Value of 0.5, an input of 3 logs the error and gives 0.5 both ways. Typing abc while Value is 0.5 fails to parse and gives 0.5 before and after, while typing 0.75 gives 0.75. A format of F2 still shows 0.5 as 0.50 where the culture uses a point. The error text stays as it is, spelling included, since this is purely a matter of structure.

Returning floatToTextOverrides directly relies on the same implicit array conversion that the assignment to the local uses now, so the caller receives the same array instance, or the same null. The signatures do not move and the existing summaries remain true. Tests should pin down an inverted range, equal bounds, a NaN minimum and a NaN maximum, checking both the returned value and that the error is logged when the range is unusable. Unparseable text and an empty format string deserve a case each as well.

@@ -45,10 +45,8 @@
             {
                 return base.ValueToText();
             }
-            else
-            {
-                return Value.ToString(valueFormatString);    
-            }
+
+            return Value.ToString(valueFormatString);
         }
 
         public override void MinusStepValue()
@@ -65,12 +63,12 @@
         public override float ValidateInputString(string textInput)
         {
             float output;
-            if (float.TryParse(textInput, out output))
+            if (!float.TryParse(textInput, out output))
             {
-                return output;
+                return Value;
             }
 
-            return Value;
+            return output;
         }
         /// <summary>
         /// When minimum is above maximum no clamp is possible, so an error is logged and the
@@ -78,18 +76,18 @@
         /// </summary>
         public override float ValidateValue(float newValue)
         {
-            if (minimum <= maximum)
+            // Negated rather than written as minimum > maximum, so that a NaN bound is rejected too
+            if (!(minimum <= maximum))
             {
-                newValue = Mathf.Clamp(newValue, minimum, maximum);
-                return newValue;
+                TDebug.LogError("Minumin value is not lower than the maximum");
+                return Value;
             }
-            TDebug.LogError("Minumin value is not lower than the maximum");
-            return Value;
+
+            return Mathf.Clamp(newValue, minimum, maximum);
         }
         protected override ValueToTextOverride[] GetValueStringOverrides()
         {
-            ValueToTextOverride[] overrides = floatToTextOverrides;
-            return overrides;
+            return floatToTextOverrides;
         }
 
 
